Particles can only be pushed. Each update adds the summed accelerations to the velocity and nothing ever takes speed away, so a burst of sparks or dust flies on at launch speed until its life ends, and a falling particle speeds up without limit. I want whoever starts a particle to be able to give it an amount of drag, for all four motion types, so that its speed dies away smoothly whatever the frame rate. A particle slowed to rest must not launch again. Particles started without drag must move exactly as they do now.

The velocity step is the same in all four motion methods. It sums `data.AccelerationList` into `finA`, fills `data.Velocity` from `data.VelocityList` if the velocity is exactly zero, then adds `finA * deltaTime`. Nothing there depends on how fast the particle is already going, so there is no way to express air resistance. With an empty acceleration list the launch speed is kept unchanged, and with a constant acceleration the speed grows for as long as the particle is updated.

An effect author can try to fake it with an acceleration that opposes the launch, but that only works for one instant. A constant opposing push brings the particle to a stop and then drives it backwards. What is wanted is a slowdown proportional to the current velocity, and that has to live where the velocity is advanced.

I take the drag as an optional second argument of `Initialize`, with a default of zero. `ParticleSystem` keeps a pool of particles and starts one with `newParticle.Initialize(data)`, so that call still compiles and gives a particle with no drag. A parameter also suits pooling better than a public field that someone sets afterwards: every start writes the value, so a reused particle cannot inherit the drag of the effect that had it before. The natural alternative is a member on `ParticleData`, next to the curves and lists, but that widens a type with its own users, and the pool can pass the argument on when an effect needs it.

For the damping itself I want an exponential factor, `Math.Exp(-drag * deltaTime)`, and not the shorter `1 - drag * deltaTime`. The linear form goes wrong on a long frame: with a drag of 5 and a frame of 0.25 seconds the factor is -0.25, and the particle reverses. The exponential is never negative, and two short frames multiply to the same factor as one long frame of the same total length.

Take a particle with velocity (200, 0), no accelerations and a single update of half a second. Today the velocity stays (200, 0) and the particle moves 100 units to the right. With a drag of 2 the factor is e to the minus 1, about 0.368, so the velocity becomes about 73.6 and the particle moves about 36.8 units. Two updates of a quarter second each leave the same velocity of about 73.6. The distance covered is not identical in the two cases, because position is still advanced by the end-of-frame velocity, as it is now.

The second case is a falling particle with an acceleration of (0, 100) that starts from rest with nothing in its velocity list. Today it moves at about 100 units per second after one second and about 200 after two. With a drag of 2 at sixty updates per second, it levels off near 50.8, close to the ideal of acceleration divided by drag, which is 50. That levelling off is what makes smoke or dust look as if it hangs in air.

The order inside the step matters a little. I apply drag to the velocity carried into the frame and then add the fresh acceleration. `UpdateGameScroll` subtracts `game.level.gameSpeed * deltaTime` from the horizontal velocity after the shared part, so in this order the scroll pull is treated just like the listed accelerations: each is added at full strength and damped from the next frame on. If drag came after the accelerations, the scroll pull would be the odd one out.

That does change what the scroll motion means for a particle with drag. The existing comment says that leftward speed builds up at `gameSpeed` per second squared, which is only the whole story when nothing damps it. With drag, the build-up approaches a limit of roughly `gameSpeed` divided by the drag. I keep the subtraction as it is and extend the comment so that it covers both cases.

The subtle part is the launch rule. Velocity is refilled from `VelocityList` whenever it is exactly zero, not just at the start. Strong drag can really produce that zero: with a drag of 50 at sixty updates per second, each frame multiplies the speed by about 0.43, and a start of 200 falls below the smallest float in a little over two seconds. Under the current rule the particle would then shoot off again at full speed, the opposite of settling. So I need to know whether this life has already had its first update.

A flag does that. It is cleared in `Initialize` and set in the velocity step, and a particle with drag may only be launched while it is still clear. For a particle without drag I deliberately leave the refill as it is, odd as it looks, because some effect may lean on it and the request is that such particles keep their motion. The multiplication is likewise skipped when there is no drag, so their arithmetic is the same sequence of operations as today.

Because drag and the launch rule now belong together, I do not want four copies of them. The four blocks match statement for statement, so I move the step into one method, `UpdateVelocity`, which takes the frame length, and each motion method calls it where its own block stood. Without that, a later adjustment to the launch condition in one copy would quietly leave the other three behind. The methods keep their own position code, which is where they really differ.

The sway in `UpdateSinX` and `UpdateSinY` is a separate matter. It is added straight to the position and never enters the velocity, so drag does not touch it: a swaying particle loses its drift and goes on swaying in place. I think that is the right reading, since `EffectWeight` already shapes the sway over the particle's life. Being at rest therefore means zero velocity, not necessarily a fixed position.

A negative drag would make the factor larger than one and the speed would run away exponentially. It has no sensible meaning as resistance, so I raise anything below zero to zero when the particle is started, which puts it on the ordinary path. A frame of zero length gives a factor of exactly one, so an update with no elapsed time does not slow anything.

A test should first pin the unchanged path: start with one argument, run a few updates with some accelerations, and compare velocity and position with the present results for each motion type. Then it should check the 200 to 73.6 case in one update and in two, and the levelling off under constant acceleration. The one I care about most sets a drag of 50 with a velocity list of one entry, runs several seconds of updates within a long lifetime, and asserts that the speed never rises again. Finally, restarting that same particle object with zero velocity in its data should launch it afresh, and without drag if none is given.

@@ -22,6 +22,12 @@
     public float Rotation;
     public float Size;
 
+    // Fraction of velocity lost per second, applied continuously. Zero means no drag.
+    float drag;
+    // Set by the first velocity step after Initialize, so that drag can bring the particle to rest
+    // without launching it again.
+    bool hasLaunched;
+
     public Particle(Game1 game)
     {
         this.game = game;
@@ -30,9 +36,14 @@
 
 
 
-    public void Initialize(ParticleData data)
+    // drag slows the particle in proportion to its velocity: at 1 it keeps about 37% of its speed
+    // after one second, at 2 about 14%. Values below zero count as no drag.
+    public void Initialize(ParticleData data, float drag = 0f)
     {
         this.data = data;
+        // Both are written on every start, so a reused particle keeps nothing of its last life.
+        this.drag = Math.Max(0f, drag);
+        hasLaunched = false;
         this.Color = ParticleHelper.EvaluateColor(0, data.AlphaCurve, data.color);
         this.Rotation = data.RotationCurve.Evaluate(0);
         this.Size = data.SizeCurve.Evaluate(0);
@@ -69,23 +80,8 @@
         // 0.75.
         float percentileLife = (float)(data.lifeTime - LifeTimer.TotalSeconds) / data.lifeTime;
 
-        // Apply acceleration to velocity.
-        Vector2 finA = new Vector2(0, 0);
-        // Accelerations are summed fresh each frame and applied per second.
-        foreach (Vector2 A in data.AccelerationList)
-        {
-            finA += A;
-        }
-        // Whenever velocity is exactly zero it is rebuilt from the sum of VelocityList. This
-        // includes the first update after Initialize when the data starts with zero velocity.
-        if (data.Velocity.Equals(new Vector2(0, 0)))
-        {
-            foreach (Vector2 V in data.VelocityList)
-            {
-                data.Velocity = data.Velocity + V;
-            }
-        }
-        data.Velocity += finA * deltaTime;
+        // Apply drag and acceleration to velocity.
+        UpdateVelocity(deltaTime);
 
         // Apply velocity to position.
         data.Position += data.Velocity * deltaTime;
@@ -97,24 +93,42 @@
         Color = ParticleHelper.EvaluateColor(percentileLife, data.AlphaCurve, data.color);
     }
 
-    void UpdateSinX(GameTime gameTime)
+    // The velocity step shared by all motion types: launch, then drag, then acceleration.
+    void UpdateVelocity(float deltaTime)
     {
-        float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-        float percentileLife = (float)(data.lifeTime - LifeTimer.TotalSeconds) / data.lifeTime;
-        // Apply acceleration to velocity.
         Vector2 finA = new Vector2(0, 0);
+        // Accelerations are summed fresh each frame and applied per second.
         foreach (Vector2 A in data.AccelerationList)
         {
             finA += A;
         }
-        if (data.Velocity.Equals(new Vector2(0, 0)))
+        // Without drag, velocity is rebuilt from the sum of VelocityList whenever it is exactly
+        // zero. With drag this happens only on the first update after Initialize, because strong
+        // drag can shrink the velocity to zero and the particle should then stay at rest.
+        if (data.Velocity.Equals(new Vector2(0, 0)) && (drag <= 0f || !hasLaunched))
         {
             foreach (Vector2 V in data.VelocityList)
             {
                 data.Velocity = data.Velocity + V;
             }
         }
+        hasLaunched = true;
+
+        // Exponential decay never reverses the velocity, and it slows the particle by the same
+        // factor however the elapsed time is split into frames.
+        if (drag > 0f)
+        {
+            data.Velocity *= (float)Math.Exp(-drag * deltaTime);
+        }
         data.Velocity += finA * deltaTime;
+    }
+
+    void UpdateSinX(GameTime gameTime)
+    {
+        float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        float percentileLife = (float)(data.lifeTime - LifeTimer.TotalSeconds) / data.lifeTime;
+        // Apply drag and acceleration to velocity. The sway below is not affected by drag.
+        UpdateVelocity(deltaTime);
 
         // The sway term is sampled at the remaining life in seconds and scaled by EffectWeight at
         // the life fraction. It is then added straight to X each frame, without deltaTime.
@@ -130,20 +144,8 @@
     {
         float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
         float percentileLife = (float)(data.lifeTime - LifeTimer.TotalSeconds) / data.lifeTime;
-        // Apply acceleration to velocity.
-        Vector2 finA = new Vector2(0, 0);
-        foreach (Vector2 A in data.AccelerationList)
-        {
-            finA += A;
-        }
-        if (data.Velocity.Equals(new Vector2(0, 0)))
-        {
-            foreach (Vector2 V in data.VelocityList)
-            {
-                data.Velocity = data.Velocity + V;
-            }
-        }
-        data.Velocity += finA * deltaTime;
+        // Apply drag and acceleration to velocity. The sway below is not affected by drag.
+        UpdateVelocity(deltaTime);
 
         // Apply velocity to position.
         data.Position.X += data.Velocity.X * deltaTime;
@@ -161,25 +163,14 @@
         float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
         float percentileLife = (float)(data.lifeTime - LifeTimer.TotalSeconds) / data.lifeTime;
 
-        // Apply acceleration to velocity.
-        Vector2 finA = new Vector2(0, 0);
-        foreach (Vector2 A in data.AccelerationList)
-        {
-            finA += A;
-        }
-        if (data.Velocity.Equals(new Vector2(0, 0)))
-        {
-            foreach (Vector2 V in data.VelocityList)
-            {
-                data.Velocity = data.Velocity + V;
-            }
-        }
-        data.Velocity += finA * deltaTime;
+        // Apply drag and acceleration to velocity.
+        UpdateVelocity(deltaTime);
         // Without a level there is no scroll speed, so the particle moves as in UpdateNormal.
         if (game.level != null)
         {
             // Subtracting gameSpeed × deltaTime every frame builds up leftward speed at gameSpeed
-            // per second squared, on top of the summed accelerations.
+            // per second squared, on top of the summed accelerations. With drag the build-up
+            // levels off at roughly gameSpeed / drag.
             data.Velocity.X -= game.level.gameSpeed * deltaTime;
         }
 
